When no birth date is entered, the wizard page guesses one from the patient ID. IDs whose year characters are not digits still yield a date, and some IDs yield a birthday in the future. Guess only from real digits and never suggest a future date, because wrong dates can slip unnoticed into a recording.

The validating handler for the ID box treats the first six characters as DDMMYY whenever N/A is checked and the text is longer than five characters. It ignores the results of int.TryParse, so a part that does not parse becomes 0. The comment claims that DateTime then throws, which holds for the day and the month but not for the year: 0 is below CenturyTest, the century becomes 2000, and the date is valid. An ID such as "1203AB7" therefore yields 12 March 2000, although it holds no year at all. TryParse also accepts a leading sign, so "0101-5" gives year -5 and ends up as 1 January 1995.

The second weakness is the century choice, which looks only at the year. A two-digit year equal to the current one always maps to the 2000s, even when the day and month are still to come. On 15 June 2024, "311224" becomes 31 December 2024, and the range check accepts it because 2024 lies between 1900 and 2050.

I test the six characters for plain digits before parsing. Checking the three TryParse results would catch the letters but still let signs and spaces through, so the digit test is the tighter rule. With it, "1203AB7" and "0101-5" leave the date controls alone. For the future case I move the date back 100 years rather than drop it, since years above the current one already go to the 1900s. "311224" then gives 31 December 1924 on that same day, while "050385" still gives 5 March 1985. Only dates later in the current year can be ahead of today, so one step back is enough. Impossible dates such as month 13 still throw and are swallowed, and the comment has to describe these rules correctly.

A test should pin down that letters or a sign in the year position leave N/A checked, and that an ordinary ID still fills the date. For the boundary, an ID built from today's date should stay in this century and one built from tomorrow's should land in the previous one, which holds on any day the test runs.

@@ -679,13 +679,19 @@
 
 		private void _idTextBox_Validating( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			// Runs only while N/A is checked and the ID has at least six characters; the first six
-			// are read as DDMMYY. Two-digit years below the current two-digit year plus one map to
-			// the 2000s, others to the 1900s. With CenturyTest 25, YY 20 gives 2020 and YY 85
-			// gives 1985. An unparsable part stays 0, DateTime throws, and the exception is
-			// swallowed.
+			// Runs only while N/A is checked and the ID starts with six digits, which are read as
+			// DDMMYY. Two-digit years below the current two-digit year plus one map to the 2000s,
+			// others to the 1900s. With CenturyTest 25, YY 20 gives 2020 and YY 85 gives 1985. A
+			// date still to come this year is moved back a century. An impossible date makes
+			// DateTime throw, and the exception is swallowed.
 			if( ( ( _dateBirthNA.Checked ) && ( _idTextBox.Text.Length > 5 ) ) )
 			{
+				// A year that fails to parse would stay 0 and be taken for 2000.
+				if( false == _idTextBox.Text.Take( 6 ).All( c => ( c >= '0' ) && ( c <= '9' ) ) )
+				{
+					return;
+				}
+
 				int Year, Month, Day;
 
 				int.TryParse( _idTextBox.Text.Substring( 0, 2 ), out Day );
@@ -701,6 +707,12 @@
 						Century = 2000;
 
 					DateTime TestDate = new DateTime( Century + Year, Month, Day );
+
+					// Nobody is born in the future, so the same date a century earlier is meant.
+					if( TestDate > DateTime.Today )
+					{
+						TestDate = TestDate.AddYears( -100 );
+					}
 
 					if( ( TestDate.Year > 1900 ) && ( TestDate.Year < 2050 ) )
 					{
